Some messages sent through Messenger describe a state rather than a moment, such as the music volume or health. Today only listeners registered at the time of the broadcast learn the value; anything that registers later, for instance after a scene change, stays wrong until the next broadcast. We want to be able to mark an event name so that a late listener is called with the latest broadcast as soon as it registers. The mark should be reversible and should follow the same permanent or non-permanent rule at Cleanup as listeners do. Unmarked events must behave exactly as now.

Messenger delivers a broadcast to whoever is in the table at that moment and then forgets it. Both Broadcast overloads loop over Listeners(eventType), try the cast to the matching delegate type and call the handler. Nothing about the call is kept, and Add only stores a Listener with its handler and its Permanent flag. So a listener that arrives one line after a broadcast has no way to learn what was said.

For a click or a glitch effect that is right. For a value it is awkward. The program broadcasts "MusicVolume" and "SFXVolume" with the current setting and listens to "Health" as a float, and those are states that stay true after the call. A component that registers later has to start from a guess or ask someone else for the number, which defeats the purpose of the bus.

Take a concrete sequence: Broadcast<float>("MusicVolume", 0.4f) followed by AddListener<float>("MusicVolume", h). Under the present lines the loop finds no h, the 0.4 is dropped, Add stores h, and h first runs at whatever broadcast comes next. If I call Retain("MusicVolume") beforehand, the same broadcast is remembered, and h is called with 0.4 before AddListener returns.

I considered a separate broadcast method that keeps its value, but then two ways of sending exist for one name. If one sender uses the keeping form with 0.4 and another later uses plain Broadcast with 0.7, a late listener would be told 0.4, which is worse than being told nothing. Marking the name avoids that: every Broadcast under a marked name refreshes what is kept, and no sender has to change its call. Remembering every event without a mark is no better, because it would replay one-off signals and hold on to payloads such as GameObjects that nobody asked to keep.

The payload type is the main difficulty in storing the value, since Broadcast<T> is generic and the table is not. Keeping an object and working out the delegate type later would need reflection. Instead I let each overload build an Action<Delegate> that tries its own cast and makes the call, and both hand it to a shared Dispatch. The same action serves the loop now and the replay later, so the rule that a mismatched signature is skipped holds in both. The typed overload then allocates a closure per broadcast, which I accept because the loop already works on a copy of the listeners.

That rule has a visible consequence when a name carries two signatures. Suppose "Score" is marked, an int 5 goes out and then a string "five". The action kept is the string one, so a Callback<int> that registers afterwards hears nothing, while a Callback<string> gets "five". I keep only the latest broadcast and not one per signature; a state with two payload types under one name is better split into two names, and the doc comment on Retain says how mismatches are treated.

The order inside Dispatch matters. The value is recorded before any handler runs. If a handler for value 1 broadcasts 2 under the same name, the inner call records 2 last and it stays; recording after the loop would let the outer call put 1 back. Recording first also means that a listener added by a handler during the broadcast gets the current value through the replay, and gets it once, because the loop runs over the copy taken before it was added. The existing comment about changes taking effect from the next broadcast needs that exception spelled out.

In Add the replay comes after the handler is stored. A handler that deregisters itself on its first call then finds its own entry to take out, and one that broadcasts the same event again is already part of the list. If the handler throws, the exception leaves through AddListener with the listener registered. That is new for marked names only, as is the fact that AddListener can now run the handler at all, so callers should finish their setup before registering for such an event.

Cleanup must deal with the kept values too. A mark made without the permanent flag goes away with its value, which also releases a GameObject payload from the scene that is ending; a permanent mark survives, which suits a volume setting. Because removing from a dictionary while enumerating it fails, I walk a copy of the keys. Calling Retain twice keeps the value already held and only ever raises the flag to permanent, so scene code cannot quietly weaken a mark made at startup. StopRetaining is the way to take a mark back.

MessengerHelper calls Messenger.Cleanup, and today the object that carries it is created only in Add. A name could be marked and broadcast before any listener exists, and then no Cleanup would be triggered for it. So creating the helper moves into a small method that both Add and Retain call, with the same null check as before. The header comment has to mention Retain there as well.

I leave s_eventTable with its name and type, since the tests fetch that field by reflection and clear it as an IDictionary. The kept broadcasts live in their own dictionary, which that reset does not touch. Tests that mark a name should therefore call StopRetaining, or Cleanup for a mark that is not permanent, when they finish.

Tests should pin down that an unmarked name gives a late listener nothing, that a marked one gives it the newest value exactly once, and that a mark made after a broadcast does not recover it. They should also cover the mismatched signature, the nested broadcast leaving the inner value behind, and Cleanup dropping a plain mark while keeping a permanent one. A last case should check that after StopRetaining a new listener waits for the next broadcast again.

@@ -1,7 +1,9 @@
 /*
  * A static event bus keyed by name. Listeners are stored per event name with a permanent flag.
  * Broadcast calls each stored handler whose delegate type matches the call, and Cleanup drops
- * every non-permanent listener. The first Add also creates a GameObject carrying MessengerHelper
+ * every non-permanent listener. An event marked with Retain also hands its latest broadcast to
+ * listeners added later; Cleanup drops the marks that are not permanent.
+ * The first Add or Retain also creates a GameObject carrying MessengerHelper
  * and keeps it in a static field. Handlers registered under the same name with a different
  * signature are skipped rather than failing.
  */
@@ -22,7 +24,17 @@
             public bool Permanent;
         }
 
+        /// <summary>
+        /// Holds the latest broadcast of a retained event; Replay is null until there is one.
+        /// </summary>
+        private class Retained
+        {
+            public Action<Delegate> Replay;
+            public bool Permanent;
+        }
+
         private static readonly Dictionary<string, List<Listener>> s_eventTable = new Dictionary<string, List<Listener>>();
+        private static readonly Dictionary<string, Retained> s_retained = new Dictionary<string, Retained>();
         private static MessengerHelper s_helper;
 
         public static void AddListener(string eventType, Callback handler, bool permanent = false)
@@ -33,6 +45,28 @@
         public static void AddListener<T>(string eventType, Callback<T> handler, bool permanent = false)
         {
             Add(eventType, handler, permanent);
+        }
+
+        /// <summary>
+        /// Keeps the latest broadcast of the event from now on and calls each listener added later
+        /// with it at once, if the signature matches. Cleanup ends this unless it is permanent.
+        /// </summary>
+        public static void Retain(string eventType, bool permanent = false)
+        {
+            EnsureHelper();
+            Retained retained;
+            if (!s_retained.TryGetValue(eventType, out retained))
+            {
+                retained = new Retained();
+                s_retained[eventType] = retained;
+            }
+            // Retaining again keeps the stored broadcast and never weakens a permanent mark.
+            retained.Permanent |= permanent;
+        }
+
+        public static void StopRetaining(string eventType)
+        {
+            s_retained.Remove(eventType);
         }
 
         public static void RemoveListener(string eventType, Callback handler)
@@ -47,25 +81,22 @@
 
         public static void Broadcast(string eventType)
         {
-            // Listeners returns a copy, so handlers may add or remove listeners during a broadcast
-            // without breaking the loop. A listener removed mid-broadcast still gets this call;
-            // the change takes effect from the next broadcast.
-            foreach (Listener listener in Listeners(eventType))
+            Dispatch(eventType, handler =>
             {
                 // A handler registered with another signature fails the cast and is skipped, e.g.
                 // a Callback<int> on a plain Broadcast.
-                Callback callback = listener.Handler as Callback;
+                Callback callback = handler as Callback;
                 if (callback != null) callback();
-            }
+            });
         }
 
         public static void Broadcast<T>(string eventType, T arg1)
         {
-            foreach (Listener listener in Listeners(eventType))
+            Dispatch(eventType, handler =>
             {
-                Callback<T> callback = listener.Handler as Callback<T>;
+                Callback<T> callback = handler as Callback<T>;
                 if (callback != null) callback(arg1);
-            }
+            });
         }
 
         public static void Cleanup()
@@ -75,14 +106,41 @@
                 // Permanent listeners survive this, and emptied lists stay in the table.
                 list.RemoveAll(l => !l.Permanent);
             }
+            // Walks a copy of the keys, as entries are removed on the way.
+            foreach (string eventType in new List<string>(s_retained.Keys))
+            {
+                if (!s_retained[eventType].Permanent) s_retained.Remove(eventType);
+            }
         }
 
-        private static void Add(string eventType, Delegate handler, bool permanent)
+        private static void Dispatch(string eventType, Action<Delegate> deliver)
+        {
+            // Stored before any handler runs, so a nested broadcast of the same event stays the
+            // latest one.
+            Retained retained;
+            if (s_retained.TryGetValue(eventType, out retained)) retained.Replay = deliver;
+
+            // Listeners returns a copy, so handlers may add or remove listeners during a broadcast
+            // without breaking the loop. A listener removed mid-broadcast still gets this call;
+            // the change takes effect from the next broadcast. One added mid-broadcast to a
+            // retained event gets this call from Add instead.
+            foreach (Listener listener in Listeners(eventType))
+            {
+                deliver(listener.Handler);
+            }
+        }
+
+        private static void EnsureHelper()
         {
             if (s_helper == null)
             {
                 s_helper = new GameObject("MessengerHelper").AddComponent<MessengerHelper>();
             }
+        }
+
+        private static void Add(string eventType, Delegate handler, bool permanent)
+        {
+            EnsureHelper();
             List<Listener> list;
             // Adding the same handler twice stores two entries, so it is called twice per
             // broadcast.
@@ -92,6 +150,10 @@
                 s_eventTable[eventType] = list;
             }
             list.Add(new Listener { Handler = handler, Permanent = permanent });
+
+            // Replayed only once the handler is stored, so it may remove itself when called.
+            Retained retained;
+            if (s_retained.TryGetValue(eventType, out retained) && retained.Replay != null) retained.Replay(handler);
         }
 
         private static void Remove(string eventType, Delegate handler)
